Key tips are hard to pick out on the ribbon. An enabled tip is a flat rectangle with no edge, and so is a disabled tip on a layered window. Only a disabled tip on a non-layered window gets a border. When the tip background is close to the color underneath, the label seems to float on the ribbon. Give every key tip a thin outline and slightly cut corners, with whatever is under the window showing at the corners. The outline must not touch the text. Tips may become a few pixels wider, but not taller, and existing tip colors should stay.

OnPaint has two branches today. When KeyTipEnabled or _layered is true, it takes KeyTipText for the text and clears the whole surface with the opaque KeyTipBackground. Otherwise it clears with BoxDisabledBackground and draws a rectangle in BoxDisabledBorder. So the border exists in one combination only, which is a disabled tip on a non-layered window. All other tips are plain filled rectangles.

That makes tips depend entirely on the contrast between KeyTipBackground and whatever the ribbon paints underneath. If those two colors are close, nothing marks where the tip ends. A dimmed tip on a layered window has the same problem to a greater degree, because its alpha mixes it with the ribbon and it has no edge of its own.

I want one appearance for all cases: a one pixel outline, beveled corners, and a window that really has that shape. The outline therefore moves out of the disabled branch. Each branch only chooses the outline color in ocolor, and a single DrawOutline call after the branches does the drawing. That way no combination of enabled and layered can miss it.

The disabled branch already has its color, so BoxDisabledBorder stays in use there. For the normal branch I see no border color next to KeyTipText and KeyTipBackground, and a new StyleColor member would have to be defined outside this class. I derive the color instead, as the midpoint between text and background. A style has to keep those two apart for the label to be readable, so the midpoint differs from the background in any usable style. For text at 60, 60, 60 on a background of 240, 240, 240, the outline is 150, 150, 150. Using the text color directly would also work, but it would compete with a label of one or two letters.

For the shape, the obvious tool is a GraphicsPath with arcs, used both for the region and for the pen. I don't want that here. Filling a path and stroking it follow different rasterization rules, so at a radius this small the stroke can lose pixels at the region edge or leave a background pixel outside the line. On a tip under twenty pixels high, that would be noticeable.

A bevel made of whole pixels avoids this. With CornerSize at 2, the top row starts at column 2, the next row at column 1, and all further rows down to the mirrored bottom bevel at column 0. The region is then a union of three integer rectangles, and the outline is a polygon of eight points whose diagonals run at exactly 45 degrees. Without smoothing, the diagonal from (2, 0) to (0, 2) passes through (1, 1), which is the first pixel of the second row in the region. Outline and region agree pixel for pixel.

Cutting the corners with a region is also preferable to painting them in a transparent color. Color transparency is only available on a layered window, while a region works on both kinds. I therefore need no second code path for the corners, and the layered setup can stay as it is.

The tip size needs care. PrepareTip adds 1 to the measured width and 2 to the measured height, and OnPaint moves the text in by one pixel at the top and left. Suppose the text measures 21 by 15. The client area is then 22 by 17, and the text rectangle is at (1, 1) with size 21 by 16. It covers columns 1 to 21, while a right-hand outline also lies in column 21. Today's disabled border already shares that column with the text rectangle, and I don't want to spread that to every tip.

With the new insets, the same text gives a client area of 25 by 17. The text rectangle becomes (2, 1) with size 21 by 15, which is exactly the measured size. It covers columns 2 to 22 and rows 1 to 15. The outline lies in columns 0 and 24 and in rows 0 and 16, and its diagonal pixels in rows 1 and 15 are in columns 1 and 23. The text rectangle touches none of them. This is why TextInsetX is defined as CornerSize: on the second row the interior begins at precisely that column. The height is still the measured height plus 2, so tips get three pixels wider and no taller.

For that 25 by 17 tip, the region strips are (2, 0, 21, 17), (1, 1, 23, 15) and (0, 2, 25, 13). Each corner loses three pixels, namely (0, 0), (1, 0) and (0, 1) at the top left and their mirror images elsewhere. The polygon runs through (2, 0), (22, 0), (24, 2), (24, 14), (22, 16), (2, 16), (0, 14) and (0, 2). Every one of those points is inside the region.

Placement follows without further work. Owner.GetLocation receives the enlarged size, so an owner that centers or aligns from the size accounts for the extra width. An owner that ignores the width would shift its tip's visual center by a pixel or two, which is probably harmless but worth a look on narrow buttons. The region is assigned right after ClientSize, from the same size value, so both always describe the same tip. If PrepareTip runs again for another label, the region is replaced along with the size.

Callers need no change. KeyTipService creates a KeyTipWindow, checks the result of PrepareTip and later calls ShowNoActivate, and none of those signatures or results change. The shape is fixed before PrepareTip returns true, so a tip never appears as a full rectangle first. I keep CreateShape and GetOutlinePoints next to each other, because a change to one is only correct with the matching change to the other.

I am leaving the bevel and the outline in device pixels. The font decides how large a tip is, and a one pixel line with a two pixel bevel remains legible on a larger tip, only finer in proportion. Scaling them would need a consistent rule for the region, the polygon and the insets, and it would bring back the rounding questions that whole pixels avoid.

A test should pin down the geometry first. For a few sizes, including a tip as narrow as a single letter, every outline vertex should be visible in the region, the three pixels at each corner should not be, and the inset text rectangle should have the measured size. A second check should paint an enabled and a disabled tip, both layered and non-layered, and look at a pixel in the middle of the top row. It should have the blended color in every case but the disabled non-layered one, where it should be BoxDisabledBorder. For layered tips that means checking the painted surface before alpha is applied, because the composed screen color depends on the ribbon underneath.

@@ -3,7 +3,9 @@
  * PrepareTip binds the window to an owner, sizes it from the text and places it where the owner
  * chooses near the element's screen bounds. ShowNoActivate then displays it without taking focus.
  * Under the Aero theme the window is layered, and disabled tips are dimmed through alpha.
- * Otherwise disabled tips are painted with disabled colors and a border.
+ * Otherwise disabled tips are painted with disabled colors.
+ * Every tip has beveled corners and a one pixel outline. The window region is cut to the same
+ * shape, so the window underneath shows at the corners.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,16 @@
 {
 	internal class KeyTipWindow : Control
 	{
+		/// <summary>Number of pixels by which the bevel cuts each corner along both edges.</summary>
+		private const int CornerSize = 2;
+		/// <summary>
+		/// Space left and right of the text. The text starts on the second pixel row, where the
+		/// bevel and the outline together take CornerSize pixels.
+		/// </summary>
+		private const int TextInsetX = CornerSize;
+		/// <summary>Space above and below the text, which is taken by the outline.</summary>
+		private const int TextInsetY = 1;
+
 		private readonly IKeyTipControl _keyTipControl;
 		/// <summary>
 		/// Set by the CreateParams getter when the handle is created. CreateGraphics in PrepareTip
@@ -63,8 +75,9 @@
 				SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 			}
 			
-			size.Width += 1;
-			size.Height += 2;
+			// The outline is drawn around the measured text, never over it.
+			size.Width += 2 * TextInsetX;
+			size.Height += 2 * TextInsetY;
 
 			Element element = (Element)Owner;
 			XView elementHost = (XView)element.HostControl;
@@ -78,8 +91,47 @@
 			// The owner chooses the location from the tip size and the element's screen rectangle.
 			Location = Owner.GetLocation(size, r);
 			ClientSize = size;
+			Region = CreateShape(size);
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the window region of a tip. It covers exactly the pixels on and inside the
+		/// polygon from GetOutlinePoints, so the two methods must be changed together.
+		/// </summary>
+		private static Region CreateShape(Size size)
+		{
+			// The first strip has the full height and leaves out the corners. Each further strip
+			// is wider and lower by one pixel on every side, up to the full width.
+			Region shape = new Region(
+				new Rectangle(CornerSize, 0, size.Width - 2 * CornerSize, size.Height));
+			for (int cut = CornerSize - 1; cut >= 0; cut--)
+			{
+				int top = CornerSize - cut;
+				shape.Union(new Rectangle(cut, top, size.Width - 2 * cut, size.Height - 2 * top));
+			}
+			return shape;
+		}
+
+		/// <summary>
+		/// Returns the corners of the outline, clockwise from the left end of the top edge.
+		/// </summary>
+		private static Point[] GetOutlinePoints(Size size)
+		{
+			int right = size.Width - 1;
+			int bottom = size.Height - 1;
+			return new Point[]
+			{
+				new Point(CornerSize, 0),
+				new Point(right - CornerSize, 0),
+				new Point(right, CornerSize),
+				new Point(right, bottom - CornerSize),
+				new Point(right - CornerSize, bottom),
+				new Point(CornerSize, bottom),
+				new Point(0, bottom - CornerSize),
+				new Point(0, CornerSize)
+			};
 		}
 
 		internal void ShowNoActivate()
@@ -126,6 +178,7 @@
 		{
 			Rectangle rc = ClientRectangle;
 			Color fcolor;
+			Color ocolor;
 			Graphics g = e.Graphics;
 			RibbonStyle style = _keyTipControl.RibbonStyle;
 
@@ -134,19 +187,42 @@
 			if (KeyTipEnabled || _layered)
 			{
 				fcolor = style.ColorSet[StyleColor.KeyTipText];
-				g.Clear(Util.MakeOpaque(style.ColorSet[StyleColor.KeyTipBackground]));
+				Color bcolor = Util.MakeOpaque(style.ColorSet[StyleColor.KeyTipBackground]);
+				ocolor = BlendColors(fcolor, bcolor);
+				g.Clear(bcolor);
 			}
 			else
 			{
 				fcolor = style.ColorSet[StyleColor.BoxDisabledText];
 				g.Clear(style.ColorSet[StyleColor.BoxDisabledBackground]);
-				using (Pen pen = new Pen(style.ColorSet[StyleColor.BoxDisabledBorder]))
-					g.DrawRectangle(pen, new Rectangle(rc.X, rc.Y, rc.Width - 1, rc.Height - 1));
-			}
-
-			// The text is moved in by one pixel and centered horizontally.
-			rc = new Rectangle(rc.X + 1, rc.Y + 1, rc.Width - 1, rc.Height - 1);
+				ocolor = style.ColorSet[StyleColor.BoxDisabledBorder];
+			}
+			DrawOutline(g, ocolor);
+
+			// The text is kept inside the outline and centered horizontally.
+			rc = Rectangle.Inflate(rc, -TextInsetX, -TextInsetY);
 			TextRenderer.DrawText(e.Graphics, KeyTip, Font, rc, fcolor, TextFormatFlags.HorizontalCenter);
+		}
+		#endregion
+
+		#region Outline painting
+
+		private void DrawOutline(Graphics g, Color color)
+		{
+			using (Pen pen = new Pen(color))
+				g.DrawPolygon(pen, GetOutlinePoints(ClientSize));
+		}
+
+		/// <summary>
+		/// Returns the opaque color halfway between two colors. It gives an outline that stands
+		/// out from the tip background but stays weaker than the text.
+		/// </summary>
+		private static Color BlendColors(Color c1, Color c2)
+		{
+			return Color.FromArgb(
+				(c1.R + c2.R) / 2,
+				(c1.G + c2.G) / 2,
+				(c1.B + c2.B) / 2);
 		}
 		#endregion
 	}
